The chat integration tests only ever send a message from one account to exactly one other. Yet a message carries a list of recipients and one key entry per name, and a room is created from a list of names. So the group path is never checked end to end. Nothing shows that every reader decrypts its copy, that the sender's copy counts as delivered once the readers' receipts come back, that each reader's hub connection gets a push, or that a block only affects the reader who set it. The suite should cover group messages along these paths.

The suite drives the real client against the fixture's server. The test helpers follow the app's flow: solve a puzzle, register a name, store an account row, then send and receive through a MessageHandler. Every test that sends through the handler uses the SendAsync helper. That helper takes exactly one Account as the reader. It opens a context, calls GetOrCreateRoomAsync with the sender's AccountId and a list holding only the reader's name, and passes the room id to the handler's own SendAsync.

The data shapes are already built for more than one reader. ChatMessage.To is a List<string>. Keys is a List<KeyInfo> with one entry per name, as the hand-built message in the NotForMyKey test shows. GetOrCreateRoomAsync takes a list of names. The tests just never use a list longer than one, so the multi-recipient path gets no coverage. That path is where the handler must wrap the message key for each reader, where the server must fan out pushes, and where the sender must collect several receipts. A bug that only breaks the second reader would pass every current test.

I want to fix this in the test helpers, not by writing raw requests. The NotForMyKey test shows the raw route: serialize a ChatMessage and post it to /chat/send. But that skips the handler's encryption, and the handler's encryption is exactly what I want to exercise. So SendAsync itself should accept several readers.

I'll keep the existing signature, SendAsync(Account from, Account to, DraftMessage draft), and have it forward to a new overload that takes IReadOnlyList<Account>. The current call sites pass a single Account. Overload resolution still binds them to the one-reader version, so none of them changes. New tests can pass new[] { bobby, carol }, which converts to IReadOnlyList<Account>.

I considered turning the parameter into params Account[]. That would need the draft moved ahead of the readers, which means reordering every existing call. The overload avoids that churn. The group overload builds the room from to.Select(account => account.Name).ToList(). That is still a List<string>, the same type the present code builds by hand.

Here is an example. Suppose the counter has handed out user2 for bobby and user3 for carol. Today, SendAsync(alice, bobby, draft) asks for a room with the list { "user2" }, and after the change it asks for exactly the same list. The new SendAsync(alice, new[] { bobby, carol }, draft) asks for a room with { "user2", "user3" }. That is the case nothing reaches now.

The first new test mirrors the existing one-to-one test for a group of two. Alice sends "hello both" to bobby and carol. Each reader's ReceiveAsync must give exactly one message with that text, alice as From, and CryptoStatus Encrypted. Encrypted is only possible if the handler wrapped a key for each reader. If carol's key entry were missing, her copy would come back NotForMyKey, as the hand-built test already shows for a missing entry.

Next, alice fetches and processes her receipts. All accounts share the one local database, so the copies need care. The sender's copy is the only one marked Originated, so Single(model => model.Originated) still identifies it. The readers' copies are the non-originated rows, and there must be exactly two of them. Each must carry the same ServerId as the sender's copy, which pins that the server stored one message for the group rather than two unrelated ones. The sender's copy must end up DeliveredToClient. Finally, both readers' queues and alice's receipt queue must be empty. This follows the pattern the one-to-one test already uses to show that receipts and acks clear the server.

One edge case concerns timing. Both readers receipt before alice fetches, so a single FetchAsync should hold both receipts. If the server paged receipts, the final empty-receipts check would catch leftovers. I'm not loosening that check to hide them.

The second new test covers the hub. The existing hub test shows a push to a single reader carries that reader's name as the first argument. For a group, I attach a message handler to both bobby's and carol's connections before starting them, following the existing test's rule that handlers come first. Each has its own TaskCompletionSource with RunContinuationsAsynchronously, and each wait is bounded by PushTimeout so a missing push fails the test instead of hanging it.

Then I assert three things. Each push is addressed to its own reader. Both pushes carry the same message Id with alice as From. The pushed message's To list holds both names. I compare the names after ordering them, because the order in which the server returns recipients is not something the test should depend on.

The third new test covers blocking inside a group. The existing blocking test shows that a block by name drops a one-to-one message. What it cannot show is whether a block is scoped to the reader who set it. Here carol blocks alice, and alice sends "partly blocked" to both. Bobby must still receive it, decrypted, as his single message, and carol's fetch must return no messages. If a block wrongly dropped the whole group message, bobby's Single would fail. If a block were ignored on the group path, carol's Empty would fail.

Some things outside the new tests need to change too. The file's header comment speaks of "the sender's and the reader's copies", which stops being accurate once a message can have several readers. So I rewrap that paragraph to say messages go to one reader or several, and that the sender's copy and each reader's copy sit side by side. The comment inside SendAsync about the room also needs to say the room is built from every reader's name.

Names stay unique across all this because each new account still comes from NewName's Interlocked counter. Three accounts per test just take three numbers.

I'm keeping the change inside this test class. The handler, server and database code are exercised as they are, no existing assertion is weakened, and every current helper call keeps its signature and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Integration tests of the chat client against the server that ChatServerFixture provides, each
  * test on a new local database. The helpers follow the app's flow: solve the server's puzzle,
- * register a name with a new key pair, and store the account row. Messages are then sent and
- * received through a MessageHandler that encrypts, posts, fetches, decrypts and receipts them.
- * Every account created in a test shares the one local database, so the sender's and the reader's
- * copies of a message sit side by side. Names come from a counter shared across the process, so no
+ * register a name with a new key pair, and store the account row. Messages are then sent, to one
+ * reader or to several at once, and received through a MessageHandler that encrypts, posts,
+ * fetches, decrypts and receipts them. Every account created in a test shares the one local
+ * database, so the sender's copy and each reader's copy of a message sit side by side. Names come
+ * from a counter shared across the process, so no
  * two registrations clash.
  */
 using System;
@@ -111,6 +112,44 @@
         }
 
         [Fact]
+        public async Task GroupMessageIsDecryptedByEveryReaderAndEachReceiptComesBack()
+        {
+            var alice = await CreateAccountAsync();
+            var bobby = await CreateAccountAsync();
+            var carol = await CreateAccountAsync();
+
+            await SendAsync(alice, new[] { bobby, carol }, new DraftMessage { Message = "hello both" });
+            // Each reader decrypts the message with the key entry wrapped for its own name.
+            foreach (var reader in new[] { bobby, carol })
+            {
+                var received = Assert.Single(await ReceiveAsync(reader));
+                Assert.Equal("hello both", received.Message);
+                Assert.Equal(alice.Name, received.From);
+                Assert.Equal(CryptoStatus.Encrypted, received.CryptoStatus);
+            }
+
+            // The sender fetches both readers' receipts and applies them to its own stored copy.
+            var results = await alice.Handler.FetchAsync(null, null);
+            await alice.Handler.ProcessReceiptsAsync(results.Receipts);
+            using (var db = DatabaseContext.Create())
+            {
+                var sent = db.Messages.Single(model => model.Originated);
+                // The two readers' copies both come from the one message the server stored for the
+                // group.
+                var copies = db.Messages.Where(model => !model.Originated).ToList();
+                Assert.Equal(2, copies.Count);
+                Assert.All(copies, copy => Assert.Equal(sent.ServerId, copy.ServerId));
+                Assert.True(sent.DeliveredToClient);
+            }
+
+            // Both receipts took the message off each reader's queue, and the ack cleared the
+            // sender's receipts.
+            Assert.Empty((await bobby.Handler.FetchAsync(null, null)).Messages);
+            Assert.Empty((await carol.Handler.FetchAsync(null, null)).Messages);
+            Assert.Empty((await alice.Handler.FetchAsync(null, null)).Receipts);
+        }
+
+        [Fact]
         public async Task MessageWithoutAKeyForTheReaderIsNotForMyKey()
         {
             var alice = await CreateAccountAsync();
@@ -216,6 +255,36 @@
         }
 
         [Fact]
+        public async Task HubPushesAGroupMessageToEveryReader()
+        {
+            var alice = await CreateAccountAsync();
+            var bobby = await CreateAccountAsync();
+            var carol = await CreateAccountAsync();
+            var toBobby = new TaskCompletionSource<(string To, ChatMessage Message)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var toCarol = new TaskCompletionSource<(string To, ChatMessage Message)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await using var bobbyHub = BuildHub(bobby.DeviceId);
+            await using var carolHub = BuildHub(carol.DeviceId);
+            // As in the one-to-one hub test, handlers are registered before the connections start.
+            bobbyHub.On<string, ChatMessage>(Constants.SignalRMessageMethodName, (to, m) => toBobby.TrySetResult((to, m)));
+            carolHub.On<string, ChatMessage>(Constants.SignalRMessageMethodName, (to, m) => toCarol.TrySetResult((to, m)));
+            await bobbyHub.StartAsync();
+            await carolHub.StartAsync();
+
+            await SendAsync(alice, new[] { bobby, carol }, new DraftMessage { Message = "pushed to both" });
+            var bobbyPush = await toBobby.Task.WaitAsync(PushTimeout);
+            var carolPush = await toCarol.Task.WaitAsync(PushTimeout);
+
+            // Each push is addressed to its own reader, and both carry the same message.
+            Assert.Equal(bobby.Name, bobbyPush.To);
+            Assert.Equal(carol.Name, carolPush.To);
+            Assert.Equal(bobbyPush.Message.Id, carolPush.Message.Id);
+            Assert.Equal(alice.Name, carolPush.Message.From);
+            // Both readers are named in the message's recipients, in whatever order the server
+            // keeps them.
+            Assert.Equal(new[] { bobby.Name, carol.Name }.OrderBy(name => name), bobbyPush.Message.To.OrderBy(name => name));
+        }
+
+        [Fact]
         public async Task BlockedSenderIsNotDeliveredUntilUnblocked()
         {
             var alice = await CreateAccountAsync();
@@ -230,6 +299,24 @@
             await SendAsync(alice, bobby, new DraftMessage { Message = "unblocked" });
             // Single shows that the message sent while blocked was dropped, not held for later.
             Assert.Equal("unblocked", Assert.Single(await ReceiveAsync(bobby)).Message);
+        }
+
+        [Fact]
+        public async Task GroupMessageSkipsOnlyTheReaderWhoBlockedTheSender()
+        {
+            var alice = await CreateAccountAsync();
+            var bobby = await CreateAccountAsync();
+            var carol = await CreateAccountAsync();
+
+            await carol.Handler.BlockAsync(alice.Name, true);
+            await SendAsync(alice, new[] { bobby, carol }, new DraftMessage { Message = "partly blocked" });
+
+            // The reader who did not block still gets the message, decrypted.
+            var received = Assert.Single(await ReceiveAsync(bobby));
+            Assert.Equal("partly blocked", received.Message);
+            Assert.Equal(CryptoStatus.Encrypted, received.CryptoStatus);
+            // The block keeps it only from the reader who set it.
+            Assert.Empty((await carol.Handler.FetchAsync(null, null)).Messages);
         }
 
         [Fact]
@@ -308,14 +395,22 @@
             return account;
         }
 
-        private static async Task SendAsync(Account from, Account to, DraftMessage draft)
+        private static Task SendAsync(Account from, Account to, DraftMessage draft)
+        {
+            return SendAsync(from, new[] { to }, draft);
+        }
+
+        /// <summary>
+        /// Sends one message to every reader given, in a room named by all of them.
+        /// </summary>
+        private static async Task SendAsync(Account from, IReadOnlyList<Account> to, DraftMessage draft)
         {
             int roomId;
             using (var db = DatabaseContext.Create())
             {
-                // The room is looked up or created in its own context, and only its id is passed
-                // on to the handler.
-                roomId = (await db.GetOrCreateRoomAsync(from.AccountId, new List<string> { to.Name })).Id;
+                // The room is looked up or created from every reader's name in its own context,
+                // and only its id is passed on to the handler.
+                roomId = (await db.GetOrCreateRoomAsync(from.AccountId, to.Select(account => account.Name).ToList())).Id;
             }
 
             await from.Handler.SendAsync(draft, roomId, null, CancellationToken.None);
